The strict URL check only knows controllers in the root area. A link to a controller that lives in a named area is refused as if the controller did not exist, even when the parameters say which area is meant. Leaving out the action fails with a null reference instead of meaning the current one. Links should be checked against the area they name, and any of area, controller or action left out should be taken from the current request. Errors about a controller in a named area should say which area was searched. Root-area messages stay as they are.

`For` reads `controller` and `action` from the dictionary, asks the controller tree for a type, checks that the type has a public instance method with the action's name, and then hands the same dictionary to the wrapped `UrlHelper`. The lookup always passes `string.Empty` as the area. An `area` entry in the parameters therefore has no influence on the check, although it still travels on to `helper.For(parameters)`. What gets validated and what gets built can be two different controllers.

Take `area` = `admin`, `controller` = `users`, `action` = `List`, with `users` registered only under `admin`. Today the tree is asked for `users` in the empty area, gets null, and the caller receives "Cannot build a url for controller 'users' that does not exist", which is untrue. With the area passed along, the tree returns the type, `list` is compared with the lower-cased method names, and the URL is built. If `users` really is missing there, the message names `admin/users`, so the template author can see where the search took place.

The second gap is in omitted values. With only `controller` = `home` supplied, the cast of `parameters["action"]` yields null and `ToLower` throws a `NullReferenceException` before any of the useful messages can appear. The wrapped helper most likely fills such gaps from the current URL, so the strict variant rejects something its inner helper accepts. If the current request has the action `Index`, the same input will now be checked as `home` with `index`, and either pass or fail with the normal text about the action and the view.

I take the fallbacks from `CurrentContext.UrlInfo` and not from `CurrentControllerContext`, which the action message uses for the view name. `UrlInfo` describes the request's URL in terms of area, controller and action, and it is probably the same source the wrapped helper consults. Validating one set of values while the link is built from another would defeat the class. That agreement between the two is an assumption about MonoRail that I still want to confirm against the referenced version.

Applying the fallback to the area has one consequence that callers can notice. A page inside `admin` that links to `home` without an area is checked against the root today, and will be checked against `admin` afterwards. Keeping the root as the default would preserve that check, but it would probably approve a link that then points into `admin`. A caller who wants the root from inside an area passes an empty `area`, and the parameter comment says so. For requests already in the root area the lookup is unchanged.

The null handling is small but deliberate. A null entry counts as left out, because the dictionary lookup gives null in both cases; an empty string is a real value and is kept. If the current URL has no value either, the result is an empty string, so `ToLower` and the length test on the area are safe and the tree never receives null. I do not write the resolved values back into the dictionary, since it belongs to the caller, and `helper.For` still gets exactly what was passed in.

For the messages I keep both format strings and only change the name placed into them. When the area is empty, the name is the plain controller, so existing texts come out the same. Otherwise it is the area, a slash and the controller. Adding a separate placeholder for the area would have altered every root-area message for no gain. The exception type and the clearing of the response before the action error also stay.

Tests should pin down a controller that exists only in a named area, the same controller requested with an empty area, and a missing controller whose message carries the area. They should also cover an omitted action, an omitted controller, and a request inside an area with and without an explicit empty `area`. One root-area failure with its full message text guards the wording that is meant to stay put.

@@ -8,7 +8,8 @@
 namespace Pridavex.VSA2.Web.Modules
 {
     /// <summary>
-    /// Strict url helper.
+    /// Strict url helper. Only builds urls for controllers and actions that exist,
+    /// whether the controller lives in the root area or in a named one.
     /// </summary>
     public class StrictUrlHelper : AbstractHelper
     {
@@ -41,31 +42,58 @@
         }
 
         /// <summary>
-        /// Builds a URL for the specified parameters.
+        /// Builds a URL for the specified parameters. An area, controller or action
+        /// that is left out is taken from the current request.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. An empty area means the root area.</param>
         /// <returns>A formatted URL.</returns>
         public string For(IDictionary parameters)
         {
             // Easy access to values
-            var controller = (string)parameters["controller"];
-            var action = ((string)parameters["action"]).ToLower();
+            var current = CurrentContext.UrlInfo;
+            var area = GetValueOrCurrent(parameters, "area", current.Area);
+            var controller = GetValueOrCurrent(parameters, "controller", current.Controller);
+            var action = GetValueOrCurrent(parameters, "action", current.Action).ToLower();
+            var controllerName = GetDisplayName(area, controller);
 
             // Use monorail-provided tools to get the controller type being requested
-            var typeOfController = CurrentContext.Services.ControllerTree.GetController(string.Empty, controller);
+            var typeOfController = CurrentContext.Services.ControllerTree.GetController(area, controller);
             if (typeOfController == null)
             {
-                throw new Exception(string.Format("Cannot build a url for controller '{0}' that does not exist", controller));
+                throw new Exception(string.Format("Cannot build a url for controller '{0}' that does not exist", controllerName));
             }
 
             // Ensure the action requested is valid
             if (!typeOfController.GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(x => x.Name.ToLower() == action))
             {
                 CurrentContext.Response.ClearContent();
-                throw new Exception(string.Format("Cannot build a url for controller '{0}' action '{1}' in view '{2}'", controller, action, CurrentContext.CurrentControllerContext.SelectedViewName));
+                throw new Exception(string.Format("Cannot build a url for controller '{0}' action '{1}' in view '{2}'", controllerName, action, CurrentContext.CurrentControllerContext.SelectedViewName));
             }
 
             return helper.For(parameters);
         }
+
+        /// <summary>
+        /// Gets a url part from the parameters, or from the current request when it is left out.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="key">The key of the url part.</param>
+        /// <param name="current">The value of the url part in the current request.</param>
+        /// <returns>The value to use, never null.</returns>
+        private static string GetValueOrCurrent(IDictionary parameters, string key, string current)
+        {
+            return (string)parameters[key] ?? current ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the controller name to show in error messages, with its area if it has one.
+        /// </summary>
+        /// <param name="area">The area, empty for the root area.</param>
+        /// <param name="controller">The controller.</param>
+        /// <returns>The name to show.</returns>
+        private static string GetDisplayName(string area, string controller)
+        {
+            return area.Length == 0 ? controller : area + "/" + controller;
+        }
     }
 }
